When FileCollectionVM.Refresh gets a sort name it does not support, it fails with a misleading error about a null "source" and leaves the file list empty. A failure while the usage statistics are being built also leaves the view model half updated, and a translated "out of" word containing braces can cause such a failure. A failed calculation should leave the previous files and statistics in place. An unsupported sort name should be reported with the rejected value and the accepted ones. Braces in the translation should simply be displayed. A null source collection should be reported as a null argument.

Refresh begins with Files.Clear() and only then looks at sortPath. The switch handles Id, Name, CreationDateTime and Group and has no default case, so any other value leaves orderEnumerable at its initial null. The next statement calls ToList() on it. ToList is an extension method, so it throws an ArgumentNullException for its own parameter, "source". That name points at the source collection, which is not the problem, and the rejected sort name appears nowhere in the error.

Take a view model whose Files holds twelve photos, and call Refresh("Size"). At present, Files is emptied, no case matches, and the caller gets the exception about "source" while the view is left with an empty list. What I want is an ArgumentException for sortPath with the message "Cannot sort Photo files by 'Size'. Expected Id, Name, CreationDateTime or Group.", and the twelve photos still in Files. For a null sortPath the message says 'null', so an unset value can be told apart from an empty string.

This input is realistic, because TaskEditFilesVM passes _userSettings.FileMemberSort straight to Refresh. A user setting can probably outlive the names the program understands. I considered falling back to sorting by Id, but that would hide a bad setting and silently show an order nobody asked for. Refresh already fails for such a value, so failing with a useful message is the smaller change in behaviour.

The second weakness is the order of the work. Even with a valid sort name, Files is refilled first, then UsageStatictic is set to null, and then the groups are counted. If anything throws during the counting, Files already has its new content, while UsageStatictic is null or partly filled and RaisePropertyChanged is never reached. The view then keeps showing old statistics that no longer match the property. TaskEditFilesVM also hands PhotosVM.UsageStatictic to the image dialog, so an incomplete list can travel further than this view model.

One concrete cause of such a failure is the way the text is formatted. The localized word for CounterOutOf is concatenated into the format string itself, so string.Format interprets any unescaped brace in the translation as part of a placeholder. Suppose the word is "of {max}" and a group named Roof has 3 used photos out of 12. The format becomes "{0} {1} % ({2} of {max} {3})", and string.Format throws a FormatException because "max" is not a slot index. At that point UsageStatictic is a new empty list and the view has not been notified.

The word is data, so it belongs among the arguments. With a fixed format of five slots, the same group gives "Roof 25 % (3 of {max} 12)", which looks odd but shows the translator exactly what is wrong. With the plain word "of", both versions give "Roof 25 % (3 of 12)". A null word also gives the same text, because both concatenation and string.Format treat null as empty. Where formatting succeeds today, the only outputs that differ are for a translation that deliberately doubles its braces to escape them, which would now show both braces, and for one that contains a valid slot such as {0}, which would now show it literally. I think such a translation is unlikely, but the resource is worth a quick check.

For the half-updated state, I prefer to calculate everything first and publish it afterwards. Refresh sorts the matching files into a list, builds the statistics in a local list, and only then clears and refills Files, assigns UsageStatictic and raises the notification. The alternative is a try/catch that restores the old contents, but it needs copies of the previous state and makes bound controls see the list emptied and filled again. Ordering the steps avoids both, and exceptions still reach the caller unchanged.

The sorted sequence has to be materialised before the counting starts. OrderBy is deferred, so keeping only the ordered sequence would postpone any comparison failure until after Files.Clear(), which is exactly the situation I want to avoid. Calling ToList() straight after the sort name is resolved brings that failure forward. It still reads the source collection once for the file list, as today.

I turn the switch statement into a switch expression. Every arm must then either produce an ordering or throw, so the null initial value disappears and cannot come back through a forgotten case. The filter on _filesType can also be written once instead of four times. The file already uses ??=, so the language version is recent enough for this syntax.

The constructor has a related mistake. For a null collection it calls new ArgumentException("collection"), and the single string argument of that constructor is the message, not the parameter name. The error text is therefore just "collection", and ParamName is null. ArgumentNullException with nameof(collection) says what is actually wrong. It derives from ArgumentException, so a handler that catches the present type still works.

Some things deliberately stay the same. UsageStatictic still ends up null when no group has any used photos, identical statistics are still added only once, and Files remains the same instance, so bindings hold. The guarantee covers the calculation only: if a collection-changed handler throws while Files is being refilled, the list can still be incomplete. TaskEditFilesVM sets Loading to true before some Refresh calls and to false after them, so an exception still skips that reset unless something there handles it. That is a separate question for the caller.

Tests should pin down four things. Refresh("Size") and Refresh(null) after a successful refresh should throw an ArgumentException with ParamName "sortPath" and leave both Files and UsageStatictic as they were. A localized word containing braces should appear literally in the statistics. A failure during counting, for example from a group sequence that throws when enumerated, should leave the earlier files and statistics in place and raise no notification for UsageStatictic. Finally, a null collection should give an ArgumentNullException whose ParamName is "collection".

@@ -1,8 +1,8 @@
 /*
  * Shows one type of file from a shared source collection, in a chosen sort order, and summarises
- * how many photos in each photo group are used as templates by other photos. Refresh does all of
- * this in one pass: it refills the existing Files collection, rebuilds UsageStatictic, and raises
- * a change notification for it.
+ * how many photos in each photo group are used as templates by other photos. Refresh works out both
+ * results first and only then refills the existing Files collection, replaces UsageStatictic, and
+ * raises a change notification for it, so a failed calculation leaves the shown data as it was.
  */
 using System;
 using System.Collections;
@@ -46,12 +46,13 @@
     /// <param name="filesType">Тип файла</param>
     /// <param name="fileGroups"></param>
     /// <param name="serviceProvider">поставщик сервисов</param>
+    /// <exception cref="ArgumentNullException">Исходная коллекция не задана</exception>
     public FileCollectionVM(ObservableCollection<FileM> collection, FileType filesType, IEnumerable<FileGroupM> fileGroups, IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
         // A null collection is rejected at construction, so Refresh can rely on the source being
         // present.
-        _collection = collection ?? throw new ArgumentException("collection");
+        _collection = collection ?? throw new ArgumentNullException(nameof(collection));
         _filesType = filesType;
         _fileGroups = fileGroups;
         _localizationService = _serviceProvider.GetRequiredService<ILocalizationService>();
@@ -73,39 +74,39 @@
     public List<string> UsageStatictic { get; set; }
 
     /// <summary>
-    /// sortPath names one of the four FileM properties handled below; matching files are ordered by
-    /// that property and added to the existing Files instance, so bindings stay attached.
+    /// sortPath names one of the four FileM properties handled below. Matching files are ordered by
+    /// that property and added to the existing Files instance, so bindings stay attached. Files and
+    /// UsageStatictic keep their previous contents when the sorting or the counting fails.
     /// </summary>
+    /// <exception cref="ArgumentException">sortPath names none of the supported properties.</exception>
     public void Refresh(string sortPath)
     {
-        Files.Clear();
-        IOrderedEnumerable<FileM> orderEnumerable = null;
-        switch (sortPath)
+        // Sorting and counting can both throw, so their results are collected in local lists and
+        // published together at the end.
+        var matchingFiles = _collection.Where(w => w.Type == _filesType);
+        IOrderedEnumerable<FileM> orderEnumerable = sortPath switch
         {
-            case nameof(FileM.Id):
-                orderEnumerable = _collection.Where(w => w.Type == _filesType).OrderBy(w => w.Id);
-                break;
-            case nameof(FileM.Name):
-                orderEnumerable = _collection.Where(w => w.Type == _filesType).OrderBy(w => w.Name);
-                break;
-            case nameof(FileM.CreationDateTime):
-                orderEnumerable = _collection.Where(w => w.Type == _filesType).OrderBy(w => w.CreationDateTime);
-                break;
-            case nameof(FileM.Group):
-                orderEnumerable = _collection.Where(w => w.Type == _filesType).OrderBy(w => w.Group);
-                break;
-        }
+            nameof(FileM.Id) => matchingFiles.OrderBy(w => w.Id),
+            nameof(FileM.Name) => matchingFiles.OrderBy(w => w.Name),
+            nameof(FileM.CreationDateTime) => matchingFiles.OrderBy(w => w.CreationDateTime),
+            nameof(FileM.Group) => matchingFiles.OrderBy(w => w.Group),
+            _ => throw new ArgumentException(
+                $"Cannot sort {_filesType} files by '{sortPath ?? "null"}'. Expected {nameof(FileM.Id)}, " +
+                $"{nameof(FileM.Name)}, {nameof(FileM.CreationDateTime)} or {nameof(FileM.Group)}.",
+                nameof(sortPath))
+        };
 
-        // обновить список файлов по новой сортировке
-        orderEnumerable.ToList().ForEach(w => Files.Add(w));
+        // OrderBy is deferred: ToList makes a failed comparison surface here, before Files changes.
+        var sortedFiles = orderEnumerable.ToList();
 
         #region Подсчёт процента использования фотографий
 
-        // The format has four slots: group name, rounded percentage, used count, and group size,
-        // with the localized "out of" word between the last two.
-        var UsagePhotoPercent = "{0} {1} % ({2} " + _localizationService.Loc("CounterOutOf") + " {3})";
+        // The format has five slots: group name, rounded percentage, used count, the localized
+        // "out of" word, and group size. The word is an argument, so braces in it are plain text.
+        const string UsagePhotoPercent = "{0} {1} % ({2} {3} {4})";
+        var counterOutOf = _localizationService.Loc("CounterOutOf");
         var photos = _collection.OfType<PhotoFileM>().ToList();
-        UsageStatictic = null;
+        List<string> usageLines = null;
 
         // пройтись по списку групп фотографий
         foreach (var group in _fileGroups)
@@ -134,24 +135,29 @@
             }
 
             // Created on the first group with usage, so it stays null when no group has any. Lines
-            // from an earlier Refresh are dropped before the groups are counted.
-            UsageStatictic ??= new List<string>();
+            // from an earlier Refresh stay in UsageStatictic until all groups are counted.
+            usageLines ??= new List<string>();
             // For example, 3 used photos out of 12 give 3 / (12 / 100) = 25, shown as 25 %.
             var percent = usageCounter / (filteredPhotos.Count / 100d);
             var usageStatictic = string.Format(UsagePhotoPercent, group.Name, Math.Round(percent), usageCounter,
-                                               filteredPhotos.Count);
+                                               counterOutOf, filteredPhotos.Count);
 
             // A line identical to one already added, such as from two groups with the same name
             // and counts, is added only once.
-            if (!UsageStatictic.Contains(usageStatictic))
+            if (!usageLines.Contains(usageStatictic))
             {
-                UsageStatictic.Add(usageStatictic);
+                usageLines.Add(usageStatictic);
             }
         }
+        #endregion
+
+        // обновить список файлов по новой сортировке
+        Files.Clear();
+        sortedFiles.ForEach(w => Files.Add(w));
 
         // UsageStatictic is a plain auto-property, so the view is notified by hand once the
-        // statistics are rebuilt.
+        // statistics are replaced.
+        UsageStatictic = usageLines;
         this.RaisePropertyChanged(nameof(UsageStatictic));
-        #endregion
     }
 }
